The synchronized hash map locks each call on its own, but callers often need a check and an update to happen as one step: add only when a key is missing, replace only when a key exists, or remove or replace only when the key still holds an expected value. Today they must call ContainsKey or GetItem and then Add or Remove. Another thread can change the map between those two calls, and the wrapper's mutex cannot be shared if it was passed in privately. The map should offer these conditional operations, each done atomically under the wrapper's own lock.

Every public member of this wrapper except `IsSynchronized` follows the same pattern. It takes `lock (mMutex)` and forwards a single call to `mPortableHashMap`. That makes each call safe by itself, but nothing a caller puts together from two calls is safe. The most common combination is "if `ContainsKey(key)` is false, then `Add(key, val)`". Under the present lines the caller takes the monitor twice. It is released between the two calls, and a second thread can add the same key in that gap. The first thread's `Add` then overwrites the value silently. The same race affects "read with `GetItem`, compare, then `Remove`" and "check the key exists, then `Add` to overwrite".

The constructor comment says outside code can join the wrapper's critical sections by locking on the wrapper. That only holds when no mutex was supplied, because `mMutex = this` is set only in that branch. When a caller passes its own `mutex`, anyone who only holds the map reference has no way to take the same lock, so they cannot build atomic sequences. Even in the default case, asking every caller to write `lock (map) { ... }` around two calls is easy to forget, and it depends on knowing how the map is built inside. The wrapper is the natural owner of this guarantee.

I want four conditional operations, each running entirely inside one `lock (mMutex)` block. The first adds a value only if the key is absent. The second replaces the value only if the key is present. The third replaces the value only if the current value equals an expected one. The fourth removes the key only if its current value equals an expected one. These are the combinations a synchronized map exists to make safe, so they belong on this class rather than in a general helper.

I considered a property that exposes `mMutex`, so callers could lock it themselves. That would work, but it copies the lock discipline into every caller. It also makes the private mutex passed to the two-argument constructor public, which breaks that caller's reason for passing it. Keeping the compound logic inside the class keeps the lock private and gives each operation one meaning.

Each new method is built only from calls the wrapped map already supports and the file already uses: `ContainsKey`, `GetItem`, `Add` and `Remove`. Because all of them run while `mMutex` is held, and every other member of the wrapper that touches the map takes the same monitor, no other caller of the wrapper can act between the check and the update. Monitor locks are reentrant in .NET. So even if `mPortableHashMap` were itself a synchronized wrapper on the same object, the nested lock would not deadlock.

Null values need care. A key can map to null, and `GetItem` cannot tell that case apart from a missing key. So the "absent" and "present" checks use `ContainsKey` rather than testing `GetItem` for null. For the add-if-absent operation, a key mapped to null counts as present and is left alone. The return value is the existing value, which is null in that case. The same ambiguity is normal for this kind of API, and the doc comment states it plainly. When the key is really absent, the method returns whatever `Add` returns. The existing documentation says that is null when the key was not in the map.

For the value comparisons I use a small private helper that calls the static `Object.Equals(a, b)`. That handles nulls on either side and otherwise uses the value's own `Equals`. An expected value of null therefore matches a key mapped to null, but only after `ContainsKey` has confirmed the key exists. It never matches a missing key. Putting the comparison in one helper keeps the two compare-based operations consistent.

I name the methods distinctly rather than overloading `Remove` with a second `Object` parameter. The base `SpcfHashMap` probably has no such overload. Still, a distinct name removes any chance of hiding or clashing with a base member, and it reads more clearly at the call site. The new members are plain public methods, not overrides. They exist only on the synchronized wrapper, so callers that hold an `SpcfHashMap` reference need a cast to reach them. That is acceptable, because the atomicity guarantee is exactly what sets this class apart.

Nothing existing changes. `Add`, `Remove`, `GetItem` and the rest keep their bodies, locks, return values and exceptions. `Clone` still builds a fresh wrapper around a copy, and it gets the new operations automatically. Exceptions from the wrapped map pass through unchanged, for example an `SpcfNullPointerException` for a null key on a map that rejects null keys. The exception is raised inside the lock, and the `lock` statement releases the monitor on the way out. A failed conditional call therefore leaves the map as it was, unless the wrapped `Add` or `Remove` itself partly completes, and that is already true of the plain methods. The class summary needs one more sentence so readers know the compound operations exist and why to prefer them over chaining calls.

Here is a concrete example. Suppose the map holds "a" mapped to the boxed integer 1. Today, two threads both run "if not `ContainsKey("b")` then `Add("b", n)`" with values 2 and 3. Both can see false, both add, and the map ends with "b" mapped to whichever thread finished last. One thread believes it won but its value is gone. With the new operation, the first `AddIfAbsent("b", 2)` returns null and stores 2. The second `AddIfAbsent("b", 3)` returns 2 and leaves the map unchanged, so the loser can see who won.

A second example covers the compare-based operations on the same map. `RemoveIfEquals("a", 2)` returns false and "a" stays mapped to 1, because `Object.Equals(1, 2)` is false for boxed integers. `RemoveIfEquals("a", 1)` returns true and removes "a". `ReplaceIfPresent("c", 5)` returns null and does not create "c". A plain `Add("c", 5)` would have inserted it. `ReplaceIfEquals("a", 1, 9)` on the original map returns true and leaves "a" mapped to 9.

The conditional methods do not solve iteration. `KeyList` and `ValueList` still hand out collections that are iterated outside `mMutex`, as the existing comment says. That is a separate problem and I leave it alone. These operations cover single-key compound updates only.

Tests should check each operation's return value and the map state after it. Cover a key that is absent, a key that is present with a non-null value, and a key that is present with a null value. The null case should show that add-if-absent leaves it untouched and that an expected value of null matches it. Another test should check that a null expected value does not match a missing key. A concurrency test should run many threads calling `AddIfAbsent` on the same key with different values. Exactly one call should return null, and every other call should return that winner's value. A similar test with `RemoveIfEquals` should show that only one thread's removal succeeds.

Finally, a test should build the wrapper with a caller-supplied mutex and confirm that the conditional operations lock on that object and not on the wrapper. A thread holding the external mutex should block a concurrent `AddIfAbsent` until it releases the mutex.

@@ -5,7 +5,9 @@
 namespace Intuit.Spc.Foundations.PortabilitySpecific.Collections
 {
 
-/// <summary>   Synchronised version of SpcfHashMapImpl. </summary>
+/// <summary>   Synchronised version of SpcfHashMapImpl. Besides the single-call members, it offers 
+/// conditional add, replace and remove operations whose check and update run under one hold 
+/// of the mutex, so callers need not chain ContainsKey or GetItem with Add or Remove. </summary>
 /// <seealso cref = "Intuit.Spc.Foundations.Portability.SpcfHashMap"/>
 	public class SpcfSynchronizedHashMapImpl : SpcfHashMap, System.ICloneable
 	{
@@ -67,6 +69,26 @@
 		    } 
 		}
 
+/// <summary>   Adds val under key only if key has no mapping yet. The check and the add happen 
+/// under one hold of the mutex, so no other caller of this map can act in between. </summary>
+/// <param name="key">  The key to associate val with. </param>
+/// <param name="val">  The value to add if key is absent. </param>
+/// <returns>   The value already associated with key, or null if key was absent and val was 
+///     added. A key mapped to null also returns null and is left unchanged. </returns>
+/// <seealso cref = "Add"/>
+        public Object AddIfAbsent(Object key, Object val)
+		{
+		    lock (mMutex)
+		    {
+		        // ContainsKey, not GetItem, decides presence so that a key mapped to null
+		        // counts as present.
+		        if (mPortableHashMap.ContainsKey(key))
+		            return mPortableHashMap.GetItem(key);
+
+		        return mPortableHashMap.Add(key, val);
+		    }
+		}
+
 /// <exception cref = "Intuit.Spc.Portability.SpcfNullPointerException"> 
 /// Throws SpcfNullPointerException if map is null. </exception>
 /// <exception cref = "Intuit.Spc.Portability.SpcfUnsupportedOperationException">"> Thrown if the 
@@ -160,6 +182,42 @@
 		    } 
 		}
 
+/// <summary>   Replaces the value of key with val only if key already has a mapping. A missing 
+/// key is not added. The check and the update happen under one hold of the mutex. </summary>
+/// <param name="key">  The key whose value to replace. </param>
+/// <param name="val">  The new value for key. </param>
+/// <returns>   The previous value of key, or null if key was not in the map. </returns>
+        public Object ReplaceIfPresent(Object key, Object val)
+		{
+		    lock (mMutex)
+		    {
+		        if (!mPortableHashMap.ContainsKey(key))
+		            return null;
+
+		        return mPortableHashMap.Add(key, val);
+		    }
+		}
+
+/// <summary>   Replaces the value of key with val only if key is mapped to a value equal to 
+/// expected. The check and the update happen under one hold of the mutex. </summary>
+/// <param name="key">      The key whose value to replace. </param>
+/// <param name="expected"> The value key must currently hold; null matches a key mapped to 
+///     null. </param>
+/// <param name="val">      The new value for key. </param>
+/// <returns>   True if the value was replaced. </returns>
+        public bool ReplaceIfEquals(Object key, Object expected, Object val)
+		{
+		    lock (mMutex)
+		    {
+		        if (!mPortableHashMap.ContainsKey(key)
+		                || !ValuesEqual(mPortableHashMap.GetItem(key), expected))
+		            return false;
+
+		        mPortableHashMap.Add(key, val);
+		        return true;
+		    }
+		}
+
 /// <summary>   Returns whether or not this collection is synchronized. </summary>
 /// <returns>   True if this collection is synchronized. </returns>
 		public override bool IsSynchronized()
@@ -186,6 +244,25 @@
 		    } 
 		}
 
+/// <summary>   Removes key only if it is mapped to a value equal to expected. The check and the 
+/// removal happen under one hold of the mutex. </summary>
+/// <param name="key">      The key to remove. </param>
+/// <param name="expected"> The value key must currently hold; null matches a key mapped to 
+///     null. </param>
+/// <returns>   True if key was removed. </returns>
+        public bool RemoveIfEquals(Object key, Object expected)
+		{
+		    lock (mMutex)
+		    {
+		        if (!mPortableHashMap.ContainsKey(key)
+		                || !ValuesEqual(mPortableHashMap.GetItem(key), expected))
+		            return false;
+
+		        mPortableHashMap.Remove(key);
+		        return true;
+		    }
+		}
+
 /// <value> The number of items in this Map. </value>
 		public override int Size
 		{
@@ -226,6 +303,16 @@
 			}
 		}
 
+/// <summary>   Compares a current and an expected value for the conditional operations, 
+/// treating two nulls as equal. </summary>
+/// <param name="current">  The value currently in the map. </param>
+/// <param name="expected"> The value the caller expects. </param>
+/// <returns>   True if the values are equal. </returns>
+        private static bool ValuesEqual(Object current, Object expected)
+		{
+		    return Object.Equals(current, expected);
+		}
+
 /// <seealso cref = "Clone"/>
 		Object ICloneable.Clone()
 		{
